Roof label filter numbers, and the element and bar machine numbers, are ranges of which only the first and last values have a name. Code that wants to know whether a number belongs to one of these groups has to write out both comparisons itself, and can easily swap the ends or drop one. Offer a direct yes/no answer for each of the three groups, both ends included, with all existing numbers unchanged.

The enums name only the ends of three groups. Roof labels run from pageTypeBuildingRoofL1 = -60 to pageTypeBuildingRoofR15 = -31, elements from eTpElementsFirst = -40 to eTpElementsLast = -30, and bars from eTpFirstParallelBar = -60 to eTpLastBar = -50. Everything between the ends is valid but has no member, so equality against a named value only ever recognises the two outermost numbers. The knowledge that these pairs are bounds, and that both bounds count, sits in the member names and the summary comments and nowhere in executable code.

The values are negative, which makes a handwritten check easy to get wrong. L1 looks like the small end, and it is, but only because -60 is below -31; someone thinking in magnitudes writes the comparison the other way round and gets a condition that is never true. I want the lower and upper bound written once, right beside the enum that defines them, so that a later change of either end carries through without hunting for copies.

I considered naming every number in between, but that would add dozens of members just to answer a membership question, and a caller would still need a range test. I also considered one shared helper for all three groups. The two enums number different things, though, and their values overlap: -55 is a roof label as a filter number and a bar as a machine number. So each enum gets its own small static class, FilterTypeRange and NcMachineTypeRange. The parameters are int, because callers already compare an int filterNumber with a cast enum member, and because a number in the middle of a range has no enum name to pass anyway.

Take filter number -45. Today it equals neither -60 nor -31, so a comparison with the named members misses it; IsRoofLabel(-45) gives true. Filter number -11, pageTypeOutputModelNC, lies above -31 and gives false. For machine numbers, -35 has no name either, and IsElement(-35) gives true while IsBar(-35) gives false. The gap from -49 to -41 belongs to neither group, so both answers are false there, which is right since -50 closes the bars and -40 opens the elements.

No enum value moves and no existing member changes its name, so code that casts or compares these members gets what it gets now. Existing range checks elsewhere, if there are any, can move over later; whether there are some still has to be checked. A test should pin down both ends of each range as true, the neighbours just outside as false (-61 and -30 for roof labels, -41 and -29 for elements, -61 and -49 for bars), and one unnamed number inside each range as true.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Bereichsabfrage zu eFilterTypes; only the two ends of the roof labels have a name.
+    /// </summary>
+    public static class FilterTypeRange
+    {
+        /// <summary>
+        /// True from pageTypeBuildingRoofL1 up to pageTypeBuildingRoofR15, both included.
+        /// </summary>
+        public static bool IsRoofLabel(int filterNumber)
+        {
+            return filterNumber >= (int)eFilterTypes.pageTypeBuildingRoofL1
+                && filterNumber <= (int)eFilterTypes.pageTypeBuildingRoofR15;
+        }
+    }
+
+    /// <summary>
     /// Zweige des Dachs: Dach, Dachaufbau-Lage und Eindeckungsteile. The covering pieces are
     /// 80451, as the lists read them; the other tree numbers are not part of this code base, so
     /// they are numbered below zero and no node matches them.
@@ -184,6 +199,30 @@
         eTpLastBar = -50
     }
 
+    /// <summary>
+    /// Bereichsabfragen zu NcMachineTypesDn; only the two ends of each range have a name.
+    /// </summary>
+    public static class NcMachineTypeRange
+    {
+        /// <summary>
+        /// True from eTpElementsFirst up to eTpElementsLast, both included.
+        /// </summary>
+        public static bool IsElement(int machineType)
+        {
+            return machineType >= (int)NcMachineTypesDn.eTpElementsFirst
+                && machineType <= (int)NcMachineTypesDn.eTpElementsLast;
+        }
+
+        /// <summary>
+        /// True from eTpFirstParallelBar up to eTpLastBar, both included.
+        /// </summary>
+        public static bool IsBar(int machineType)
+        {
+            return machineType >= (int)NcMachineTypesDn.eTpFirstParallelBar
+                && machineType <= (int)NcMachineTypesDn.eTpLastBar;
+        }
+    }
+
     public enum NcMachineTypesUp
     {
         eTpBrickSet = -1,
